Let users of create-tensor describe the sampling rate as a period in seconds. Today only --frequency in Hz is accepted, which is awkward for slow sensors: one sample every 300 seconds has to be typed as a hand-rounded fraction, and the rounding ends up in the tensor's rate.

We want a --period option that creates the tensor with the equivalent frequency. Giving both --frequency and --period should be refused, as should a period that yields no positive, finite frequency. Each refusal needs a clear console error and must create nothing. Commands without --period must behave as they do now.

The command knows the sampling rate in one form only. The --frequency option is a nullable double described as a frequency in Hz, ApplyParsedArguments copies it into _frequency, and the comment on that field says the value goes to every create call as is, null included. Nothing between the parser and the create calls converts it, so whatever unit conversion a user needs has to happen before they type the command.

That works for the examples in the option's own description, 44100 for audio and 100 for sensors. It works poorly for anything slower than one sample per second. A logger that records every 300 seconds has a frequency of 1/300 Hz, which has no finite decimal form. Someone who types --frequency 0.0033 gets a rate whose interval is about 303 seconds. Over a thousand samples that is roughly 3000 seconds of drift in any timeline computed from the rate, and nothing warns about it.

The natural fix is to accept the period and do the division in the program. With --period 300, _frequency becomes 1.0 / 300, about 0.0033333333333333335, which is as close as a double gets. With --period 0.5 it becomes 2, and with --period 10 it becomes 0.1. At present --period is not an option this command registers, so the parser probably rejects it as unknown; the only route to those rates is the hand-computed one.

I considered carrying the period through to the create calls as a separate value, but that would make storage responsible for a second representation of the same fact. The field comment already tells me that every create call takes _frequency, so if I settle that field before creation starts, all of them receive the right number without being touched. What is stored remains a frequency, so anything that reads tensors has nothing new to understand.

Another choice would be to let --frequency itself accept a suffix such as "300s". That would turn a typed double option into free text that I parse by hand, and it would put existing inputs at risk for little gain. A separate nullable double keeps the parser doing the number conversion and keeps absent distinct from zero, in the same way as the neighbouring --scale and --offset values.

The conversion belongs in ExecuteCoreAsync rather than in ApplyParsedArguments. The latter only copies parsed values and receives a ParseResult, with no console to report to, whereas ExecuteCoreAsync has the CommandContext and its summary promises that every validation failure throws before any storage call. I put the rate first, ahead of resolving the path, because it depends on no other input. The summary lists the steps in order, so it has to mention the new one, and the comment on _frequency has to stop claiming that the value is always passed through as entered.

Two options for one fact raise the question of precedence. Silently preferring one would hide a mistake, and comparing the two for equality would run into the same rounding that motivates the option. So I refuse the combination outright, even when the numbers agree: --frequency 2 --period 0.5 is an error. The test is on HasValue, so an explicit --frequency 0 also counts as given.

Bad periods need care because division does not throw for doubles. A period of 0 gives infinity, -5 gives -0.2, NaN stays NaN and an infinite period gives 0. There is also a less obvious case: a tiny positive period such as 1E-320 passes a plain greater-than-zero test, yet its reciprocal overflows to infinity. Checking the derived frequency for being finite and above zero catches all of these with one condition, so I check the result and not the input. I do not add the same check to --frequency, since that would change what existing commands accept.

Writing the derived value back into _frequency is safe for a command object that is used more than once, because ApplyParsedArguments assigns both fields afresh from each parse. A run with --period followed by a parsed run without either option therefore ends with both null again. The command is registered through its parameterless constructor, and that stays as it is. When --period is absent the whole block is skipped, so existing command lines meet no new check and no new text.

Tests should pin down that --period 10 reaches storage as a frequency of 0.1 and that --frequency 100 alone still arrives as 100. They should also check that neither option arrives as null. Each refusal deserves a case showing that an ArgumentException is thrown and that storage is never called: both options together, then periods of 0, -5 and 1E-320. One quantized type and one time-coded type with --period would confirm that the derived rate gets to the other create calls too.

@@ -43,9 +43,15 @@
     private double? _scale;
     private long? _offset;
     /// <summary>
-    /// Passed as is, null included, to every create call, whatever the value type.
+    /// Passed to every create call, null included, whatever the value type. Holds the --frequency
+    /// value as entered, or the rate that ExecuteCoreAsync derives when --period is given instead.
     /// </summary>
     private double? _frequency;
+    /// <summary>
+    /// Seconds between samples, or null when --period is absent. It never reaches a create call
+    /// itself, because ExecuteCoreAsync first turns it into _frequency.
+    /// </summary>
+    private double? _period;
     /// <summary>
     /// Raw text, mapped to a CompressionType by ParseCompressionOptions.
     /// </summary>
@@ -72,6 +78,7 @@
     private Option<double?> _scaleOption = null!;
     private Option<long?> _offsetOption = null!;
     private Option<double?> _frequencyOption = null!;
+    private Option<double?> _periodOption = null!;
     private Option<string?> _compressionTypeOption = null!;
     private Option<int?> _compressionLevelOption = null!;
     private Option<string?> _contentTypeOption = null!;
@@ -140,6 +147,13 @@
         _frequencyOption = new Option<double?>("--frequency", "-f")
         {
             Description = "Sampling frequency in Hz (e.g., 44100 for audio, 100 for sensors)"
+        };
+
+        // The same rate as --frequency, seen from the other side. ExecuteCoreAsync throws when both
+        // are given.
+        _periodOption = new Option<double?>("--period")
+        {
+            Description = "Sampling period in seconds, instead of --frequency (e.g., 300 for one sample every 5 minutes)"
         };
 
         _compressionTypeOption = new Option<string?>("--compression", "-c")
@@ -182,6 +196,7 @@
         command.Add(_scaleOption);
         command.Add(_offsetOption);
         command.Add(_frequencyOption);
+        command.Add(_periodOption);
         command.Add(_compressionTypeOption);
         command.Add(_compressionLevelOption);
         command.Add(_contentTypeOption);
@@ -203,6 +218,7 @@
         _scale = parseResult.GetValue(_scaleOption);
         _offset = parseResult.GetValue(_offsetOption);
         _frequency = parseResult.GetValue(_frequencyOption);
+        _period = parseResult.GetValue(_periodOption);
         _compressionType = parseResult.GetValue(_compressionTypeOption);
         _compressionLevel = parseResult.GetValue(_compressionLevelOption);
         _contentTypeStr = parseResult.GetValue(_contentTypeOption);
@@ -211,12 +227,38 @@
     }
 
     /// <summary>
-    /// Runs in order: resolve the path, parse shape and type, apply dimension names, validate
-    /// quantization parameters, parse compression and content type, create the tensor, then report.
+    /// Runs in order: settle the sampling frequency, resolve the path, parse shape and type, apply
+    /// dimension names, validate quantization parameters, parse compression and content type,
+    /// create the tensor, then report.
     /// Every validation failure throws before any storage call, so invalid input creates nothing.
     /// </summary>
     protected override async Task ExecuteCoreAsync(CommandContext context, CancellationToken cancellationToken)
     {
+        // Convert the sampling period to a frequency if provided
+        if (_period.HasValue)
+        {
+            // Both options describe the same rate, so neither is silently preferred, even when
+            // the two values agree.
+            if (_frequency.HasValue)
+            {
+                context.Console.WriteError("Options --frequency and --period cannot be used together.");
+                throw new ArgumentException("Use either --frequency or --period, not both");
+            }
+
+            var derivedFrequency = 1.0 / _period.Value;
+
+            // Checks the result rather than the period. That covers zero, negative, NaN and
+            // infinite periods, and also periods so small that the division overflows.
+            if (!double.IsFinite(derivedFrequency) || derivedFrequency <= 0)
+            {
+                context.Console.WriteError($"Invalid period '{_period.Value}'. It must be a number of seconds that gives a positive, finite frequency.");
+                throw new ArgumentException($"Invalid period: {_period.Value}");
+            }
+
+            // Every create call reads _frequency, so they all receive the derived rate.
+            _frequency = derivedFrequency;
+        }
+
         // Parse path
         var targetPath = context.ResolvePathArgument(_path);
 
